Track entries do not support two standard Matroska settings: the highest block addition ID a track may use, and the flag saying whether the codec can decode potentially damaged data. When an existing file is read and written back, both are lost. Players then assume no block additions and a damage-tolerant codec, which may be wrong for that track.

Reading an entry should pick both settings up, code building one should be able to set them, and writing should put them back. Absent settings take the format's defaults of 0 and true, written only when default values are requested explicitly.

A track entry is parsed by matching each child's ID against a set of static byte arrays and storing the decoded value in a property. Writing goes the other way, property by property. Anything without both an ID and a property therefore has no way through. Two standard children are in that position today: MaxBlockAdditionID, with ID 55 EE, and CodecDecodeAll, with ID AA. The entry has nowhere to hold either value, so it cannot be inspected, set or written.

The loss matters because an absent child does not mean "unknown" in Matroska; it means the default. For the block addition limit that default is 0, so a reader may assume that no block of the track carries additional data. For the decode-all flag the default is 1, so a reader may feed damaged data to a codec that cannot cope with it. Dropping a non-default value thus turns a correct description of the track into a wrong one, without any visible failure.

Take an entry whose bytes include 55 EE 81 01, a block addition limit of 1. Under the present lines no branch claims that ID; it probably falls through to whatever handles unrecognised children, and nothing in the writing code can bring it back. Under the new lines MaxBlockAdditionId becomes 1, and since 1 differs from the default of 0, the child is written again with the same ID and value.

The second example is AA 81 00, which says the codec cannot decode potentially damaged data. At present that 0 has no property to land in, and a rewritten entry reads as if the flag were 1. With the new branch CodecDecodeAll becomes false, differs from its default of true, and is written out. If the child is AA 81 01 instead, the property stays true and the child is omitted unless WriteDefaultValues is set, which leaves the meaning unchanged.

I considered making both properties nullable, as SeekPreRoll is, with null standing for an absent child. That suits values that have no default, but these two do have one in the format. A nullable property would make every consumer repeat the rule that null means 0 or true. The constructor already assigns MinCache, FlagLacing and their neighbours from matching Default properties, so following that pattern gives callers a usable value at once and keeps the defaults in one place.

Another route would be to keep every unrecognised child as raw bytes and append it on write. That would cover more elements, but it would also carry along things that are only valid for the exact original bytes, such as a checksum over the parent, and it would still give code that builds an entry no typed way to set these two. Two explicit fields are the smaller step and easier to reason about.

The types follow from the values. The limit is an unsigned integer in the format, so it is read with ReadUnsignedInteger and held as an Int64 like the other counts here. The flag goes through ReadBool and WriteBool. On the naming side, the property ends in Id because that is what the element is called, so its ID array becomes MaxBlockAdditionIdId, awkward but consistent with the rule of appending Id to the field name.

Existing callers should see very little. The audio and video recorders create an entry, set the number, type and codec and turn lacing off; they leave the new properties at 0 and true, so with WriteDefaultValues off neither child is added. With WriteDefaultValues on, the output does grow by two children, 55 EE with 0 and AA with 1. I think that is right, because the setting asks for defaults to be spelled out, and these are defaults. It is the one difference for entries that never use the new settings, so it deserves to be stated openly.

Placement needs a little care. Both new branches sit between the SeekPreRoll and AttachmentLink branches, and the writing code uses the same spot, so the two sides stay easy to compare. The order of children inside the entry carries no meaning in the format, which leaves me free to choose it. The new IDs do not clash with the neighbouring ones, and the one-byte AA does not match the two-byte 56 AA of the codec delay provided Compare checks length, which it almost certainly does but which I still want to confirm.

A test should pin down four things. A fresh entry reports 0 and true. An entry parsed from bytes holding 55 EE 81 01 and AA 81 00, along with a codec ID, reports 1 and false and gives the same values after being written and parsed again. An entry at the defaults writes neither child while WriteDefaultValues is off. With WriteDefaultValues on, both appear. Including a codec delay in the round trip would also cover the AA and 56 AA question.

@@ -42,6 +42,8 @@
         private static byte[] CodecNameId = new byte[] { 0x25, 0x86, 0x88 };
         private static byte[] CodecDelayId = new byte[] { 0x56, 0xAA };
         private static byte[] SeekPreRollId = new byte[] { 0x56, 0xBB };
+        private static byte[] MaxBlockAdditionIdId = new byte[] { 0x55, 0xEE };
+        private static byte[] CodecDecodeAllId = new byte[] { 0xAA };
         private static byte[] AttachmentLinkId = new byte[] { 0x74, 0x46 };
 
         /// <summary>
@@ -60,6 +62,8 @@
             FlagForced = DefaultFlagForced;
             FlagLacing = DefaultFlagLacing;
             MinCache = DefaultMinCache;
+            MaxBlockAdditionId = DefaultMaxBlockAdditionId;
+            CodecDecodeAll = DefaultCodecDecodeAll;
             Language = DefaultLanguage;
         }
 
@@ -168,6 +172,14 @@
                 {
                     SeekPreRoll = MatroskaElement.ReadUnsignedInteger(value);
                 }
+                else if (MatroskaElement.Compare(id, MatroskaTrackEntry.MaxBlockAdditionIdId))
+                {
+                    MaxBlockAdditionId = MatroskaElement.ReadUnsignedInteger(value);
+                }
+                else if (MatroskaElement.Compare(id, MatroskaTrackEntry.CodecDecodeAllId))
+                {
+                    CodecDecodeAll = MatroskaElement.ReadBool(value);
+                }
                 else if (MatroskaElement.Compare(id, MatroskaTrackEntry.AttachmentLinkId))
                 {
                     attachmentLinks.Add(MatroskaElement.ReadUnsignedInteger(value));
@@ -470,6 +482,25 @@
         }
 
         /// <summary>
+        /// The maximum block addition identifier used by the track.
+        /// </summary>
+        public Int64 MaxBlockAdditionId
+        {
+            // A value of 0 means that the track's blocks carry no additions.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the codec can decode potentially damaged data.
+        /// </summary>
+        public Boolean CodecDecodeAll
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// An array of attachment links.
         /// </summary>
         public long[] AttachmentLinks
@@ -559,6 +590,28 @@
             get
             {
                 return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value for the MaxBlockAdditionId property.
+        /// </summary>
+        public static long DefaultMaxBlockAdditionId
+        {
+            get
+            {
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value for the CodecDecodeAll property.
+        /// </summary>
+        public static bool DefaultCodecDecodeAll
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -668,6 +721,16 @@
             {
                 WriteUnsignedInteger(SeekPreRoll.Value, MatroskaTrackEntry.SeekPreRollId, bytes);
             }
+            // These two have defaults in the format, so they are left out when they match them
+            // unless WriteDefaultValues is set.
+            if (WriteDefaultValues || MaxBlockAdditionId != DefaultMaxBlockAdditionId)
+            {
+                WriteUnsignedInteger(MaxBlockAdditionId, MatroskaTrackEntry.MaxBlockAdditionIdId, bytes);
+            }
+            if (WriteDefaultValues || CodecDecodeAll != DefaultCodecDecodeAll)
+            {
+                WriteBool(CodecDecodeAll, MatroskaTrackEntry.CodecDecodeAllId, bytes);
+            }
             // Each attachment link is written as its own child, in array order, mirroring how the
             // constructor collects repeated children.
             if (AttachmentLinks != null)
